Logging out a session always runs the active-user registry's delete action as non-forced, and callers cannot ask for anything else. Let a caller choose a forced logout for a session that should be ended that way, while existing logout calls keep behaving exactly as they do today.

Logout takes only a session id and starts by calling AkcePriDeleteKillUser on the active-user registry with a literal false as the second argument. The comment above that call names the argument nasilne. So the registry action already accepts a choice, but this class fixes it, and code holding a session id cannot request the forced variant through Logout. What the registry does differently for true lies in the registry itself, and I still have to check it there before anyone relies on it.

I want the choice to sit beside the session id, so I add a two-argument Logout that takes a bool named nasilne, and let the one-argument form call it with false. Calling AkcePriDeleteKillUser directly from outside would be the other way to get a forced run, but then the caller would also have to repeat the login delete and the registry removal in the right order. An optional parameter on the existing method would change its compiled signature. The synchronisation classes call AutoLogin.Logout with just the session id string, so a separate overload leaves both their source and their compiled calls valid.

With a session id s, Logout(s) at present reaches AkcePriDeleteKillUser(s, false). Under the new lines it goes through Logout(s, false) and reaches the same call with the same values. Logout(s, true) does not compile today; afterwards it reaches AkcePriDeleteKillUser(s, true) and then carries on with the same remaining steps. The flag goes to the delete action and nowhere else, and the order stays as it is.

The comment stating that the action runs with nasilne false stops being true for every call, so it has to be reworded, and the description at the top should mention the choice. A test should pin down that the one-argument call still hands false to the registry action, that true arrives there unchanged, and that the login delete and registry removal follow in both cases.

@@ -5,6 +5,7 @@
  * session and registers the user as active. GetActionInfo returns the same parameters without
  * logging in. Logout undoes a login in three steps: the delete action on the active-user registry,
  * the login delete through a provider bound to the session, and removal from the registry.
+ * The caller may ask for a forced logout; that choice is handed to the delete action only.
  */
 namespace CYVETO.CYVETOFramework
 {
@@ -131,10 +132,21 @@
 		/// <returns></returns>
 		public static bool Logout(string sessionid)
 		{
-			// The order matters: the registry's delete action runs first with nasilne false, then
-			// the login row is deleted, and the user is removed from the registry last.
+			return Logout(sessionid, false);
+		}
+
+		/// <summary>
+		/// Odhlaseni AutoLoginu a Login Komandnute s volbou nasilneho odhlaseni.
+		/// </summary>
+		/// <param name="sessionid"></param>
+		/// <param name="nasilne">Predava se akci pri delete v registru aktivnich uzivatelu.</param>
+		/// <returns></returns>
+		public static bool Logout(string sessionid, bool nasilne)
+		{
+			// The order matters: the registry's delete action runs first with the caller's nasilne,
+			// then the login row is deleted, and the user is removed from the registry last.
 			cActiveUsersSingl_Proxy.AkcePriDeleteKillUser(
-				sessionid, false);
+				sessionid, nasilne);
 
 			CYVETODataProviders.CYVETODataProviderServerOnly dp = 
 				new CYVETODataProviders.CYVETODataProviderServerOnly(
